Comment markup is all or nothing at present: every comment on a page gets its highlight, balloon and connector. On a page that several reviewers have annotated, nobody can render only the remarks of the people they care about.

Let the code that creates the comment renderer optionally supply the author names whose comments should be drawn. Names match exactly, including case. Comments by other authors get no markup at all, while comments without an author name are always drawn. An empty list leaves only those unnamed comments. Page background and scaling stay as they are, and existing callers see no change.

Both passes walk `page.dets()` and leave out no renderer because of its author. `CollectHighlights` asks each renderer for its segments and stores a pair of rectangles in `segmentBounds`, and the loop in `PaintStroke` then handles the same renderers again to draw balloons and connectors. Neither loop selects by whose comment it is handling, and the constructor takes only a `LayoutOptions`, so a caller has no way to ask for a subset.

The renderer itself is the right place for the choice, because it decides what gets drawn for each comment. I could look for a suitable switch on `LayoutOptions` or in the layout settings, but those types belong to other code and a new setting there would reach much further than this need. A second constructor with an author list keeps the feature local. The existing one-argument constructor passes null to it, and null means no filter, so current callers compile and draw as before.

The main risk is that the two passes disagree. `PaintStroke` reads `segmentBounds` filled by `Paint`, and `DrawConnector` throws for a table that `Paint` skipped. Filtering only while collecting would therefore turn a hidden comment into an exception, and filtering only while stroking would probably leave its highlight on the page. So one `IsVisible` check has to sit at the top of both loops, before anything is collected or drawn for that renderer.

For the same reason I copy the names into a `HashSet<string>` in the constructor instead of keeping the caller's collection. If the caller added a name to its own list between the two passes, a comment skipped by `Paint` would suddenly be visible in `PaintStroke`, and the lookup would fail. With the copy, the answer depends only on the names given at construction, as long as the comment's author does not change between the passes. The set uses `StringComparer.Ordinal`, so "reviewer a" does not select "Reviewer A". I prefer exact matching because two authors whose names differ only in case may be different people.

Comments without an author need a decision. `GetComment()` is read with a null-conditional access, so the author can come out as null, and it might also be an empty string. I let both through whatever the list holds. A caller who picks names cannot sensibly name such a comment, and dropping it silently would hide a remark that nobody asked to hide. It follows that an empty list is not the same as null: null draws everything, while an empty list draws only the unnamed comments.

Take a page with three comments, by "Reviewer A", by "Reviewer B" and by nobody, and a list holding only "Reviewer B". The present loops process all three, and there is no way to pass the list. With the filter, `IsVisible` returns false for "Reviewer A", so that comment adds no entry to `segmentBounds` and gets no balloon or connector. It returns true for the other two, one through the set and one through the `IsNullOrEmpty` test. Without a list it returns true for all three before it reads any author.

The entry in `segmentBounds` is keyed by table, and a later renderer overwrites an earlier one for the same table. Hidden renderers no longer reach that assignment, so the comment there should speak of the last visible renderer. The comment in `PaintStroke` that promises every renderer a connector needs the same correction, and the file header should mention the list. I leave the background and the scaling alone, so the page keeps its geometry and a hidden comment probably leaves a gap where its balloon would stand.

Tests should pin down four cases: no list, a list with one of two authors, an empty list, and a comment whose author is null or empty. Each should run `Paint` and then `PaintStroke` on the same page, since that sequence shows that a hidden comment causes no `KeyNotFoundException`. One more test should change the caller's collection between the two passes and expect the original selection to hold.

@@ -5,7 +5,8 @@
  * painted. PaintStroke scales the page down, draws balloons, brackets, arrows and dotted leader
  * lines, then clears both caches. PaintStroke reads segmentBounds filled by Paint, so Paint must
  * run first for the same page. Colors come from layout settings or, when the settings give azgs,
- * from a per-author palette.
+ * from a per-author palette. An optional author list limits highlights, balloons and connectors to
+ * the comments of those authors; page background and scaling do not depend on it.
  */
 using System.Collections.Generic;
 using ZenbeMex.Layout;
@@ -29,9 +30,26 @@
 	/// </summary>
 	private readonly IDictionary<ckk, System.Drawing.RectangleF[]> segmentBounds = new Dictionary<ckk, System.Drawing.RectangleF[]>();
 
+	/// <summary>
+	/// Authors whose comments are drawn, or null to draw every comment. This is a private copy, so
+	/// Paint and PaintStroke always agree on the selection; DrawConnector throws for a table that
+	/// Paint skipped.
+	/// </summary>
+	private readonly HashSet<string> visibleAuthors;
+
 	internal CommentRenderer(LayoutOptions options)
+		: this(options, null)
+	{
+	}
+
+	/// <summary>
+	/// Creates a renderer that draws only comments by the given authors. Names are compared
+	/// exactly, including case; null draws every comment.
+	/// </summary>
+	internal CommentRenderer(LayoutOptions options, IEnumerable<string> visibleAuthors)
 	{
 		this.options = options;
+		this.visibleAuthors = visibleAuthors == null ? null : new HashSet<string>(visibleAuthors, System.StringComparer.Ordinal);
 		authorColors = new dug();
 	}
 
@@ -81,8 +99,12 @@
 		}
 		foreach (TableRenderer renderer in page.dets())
 		{
+			if (!IsVisible(renderer))
+			{
+				continue;
+			}
 			// Only renderers whose parent row is this page's detp() get a balloon and their
-			// content, but every renderer still gets its connector.
+			// content, but every visible renderer still gets its connector.
 			if ((object)renderer.GetParentRow() == (object)page.detp())
 			{
 				DrawBalloon(renderer, context);
@@ -96,10 +118,28 @@
 		segmentBounds.Clear();
 	}
 
+	/// <summary>
+	/// Tells whether a renderer's comment passes the author filter. Comments without an author
+	/// name always pass, because a list of names cannot sensibly select them.
+	/// </summary>
+	private bool IsVisible(TableRenderer renderer)
+	{
+		if (visibleAuthors == null)
+		{
+			return true;
+		}
+		string author = renderer.GetComment()?.Author;
+		return string.IsNullOrEmpty(author) || visibleAuthors.Contains(author);
+	}
+
 	private void CollectHighlights(Document5 page, LayoutContext context)
 	{
 		foreach (TableRenderer renderer in page.dets())
 		{
+			if (!IsVisible(renderer))
+			{
+				continue;
+			}
 			System.Drawing.RectangleF[] bounds;
 			IList<jah> highlights;
 			System.Drawing.RectangleF startSegment, endSegment;
@@ -122,7 +162,7 @@
 			bounds[0] = startSegment;
 			bounds[1] = endSegment;
 			// Assigning through the indexer overwrites an earlier entry for the same table, so the
-			// last renderer for a table wins.
+			// last visible renderer for a table wins.
 			segmentBounds[renderer.GetTable()] = bounds;
 		}
 	}
